Caravans currently spawn as a pile. Every ship in a group is instantiated at exactly the same point with identity rotation. Two or three hulls therefore start inside each other, and they all face the same world axis no matter where the caravan is going. New groups can also land directly on ships already in the area. Fishers start facing a fixed direction unrelated to their circuit.

Caravans should form up as a spaced column at spawn, facing into the area. A spawn point already taken by other targets should be avoided when a free one exists, and the generator must never stall.

Today CreateCaravan picks one random angle and one distance. It turns them into a local offset and maps that through trans.TransformPoint to a single world point, pos. Every ship of the caravan is then created by createShip(pos, shipLevel), and createShip instantiates the prefab at pos with Quaternion.identity. The comment above the loop says it outright: all of them spawn at the same point. A fisher fares the same way: createFisher instantiates ships[0] at pos with identity rotation and only afterwards hands it the square from routeAround.

The result is that a three-ship caravan starts with three colliders sharing one origin. Ships are physical objects that collide, so the likely outcome at spawn is a violent separation, or at least a few seconds of ships shoving each other before the follower logic can take over. Identity rotation also means every new ship faces world +z. A caravan born on the east edge of the circle therefore starts sailing parallel to the edge instead of into the area, and it has to turn before it goes anywhere useful. Nothing checks whether the chosen point is free, so a new caravan can appear on top of an existing one or on top of the player.

What I want is a column. The caravan should have a heading, and each ship should stand at its own slot along that heading. Every ship should be rotated to face that heading, and the spawn point should be chosen with some care for what is already there. These are all parts of one job: placing a caravan sensibly at the moment it appears.

For the heading, the code already offers a natural choice: the centre of the area, trans.position. A caravan on the RADIUS circle that faces the centre enters the area at once. An inside caravan facing the centre moves deeper in, which is harmless. I considered facing the first waypoint of positions instead, but that array only goes to followers as their route, so it says little about where the leader will head. The centre is well defined for every caravan. I compute the heading flat, with y dropped, because the offset has y = 0 but trans.position may not. If the two points ever coincide on the plane, I fall back to Vector3.forward so Quaternion.LookRotation never gets a zero vector. With line at least ROUTE_MIN_LINE, that only happens under a degenerate transform scale, but the guard is cheap.

The layout is the subtle part. If the leader stood on pos and the followers trailed behind it, away from the centre, an edge spawn would put its followers outside RADIUS. The area count would probably miss them, and the generator could add an extra caravan. So I anchor the column at its tail instead. The last ship stands on pos, exactly where the single spawn point stood before, and every earlier ship stands one spacing further along the heading. Index 0, the leader, is at the front. Ship i's leader is ship i-1, so each follower starts directly behind the ship it follows. That is what a follow behaviour would want anyway.

Concretely, take the world transform at the origin with unit scale, an outside spawn, angle 0 and count 3. Today all three ships appear at (300, 0, 0) facing +z. With the column the heading is (-1, 0, 0), the tail is at (300, 0, 0), the middle ship at (280, 0, 0) and the leader at (260, 0, 0), all rotated to face -x. For an inside spawn with the minimum line of 100, the leader ends up 60 units from the centre. The column still stays well inside the circle and never crosses the centre, because its length is at most two spacings.

For the spacing I pick 20 units as a new constant next to the others. I do not know the hull sizes, but a distance of that order is probably larger than a ship. The constant makes it trivial to tune.

For the free-spot check I use Physics.CheckSphere at every slot, with half the spacing as radius and World.TARGET_MASK, the mask the generator already uses to count targets. If any slot is occupied, I draw a new angle and distance and try again. The retry count must be bounded. The file already has two unbounded retry loops, RandomRoute and createShip, and I do not want a third that could hang the spawn coroutine in a crowded area. After five tries the last candidate is used anyway, which is exactly today's behaviour, so the worst case is no worse than now.

To check the right number of slots, I need to know before placement whether the caravan is a fisher. So I move the level lookup and the fisher decision above the placement loop and keep it in a bool. A fisher occupies one slot, and a real caravan occupies count slots. The decision itself is unchanged: a player below the weakest prefab's level always gets a fisher, and others get one when Range(0, 5) returns 2. The order of random draws changes, but nothing depends on a particular sequence. The peace draw stays first.

The fisher needs its own orientation. It circles a 160-unit square whose first corner is at (+80, +80) from pos. I build the route before instantiating, point the ship at that corner, and then hand the same list to the ShipAI. For pos = (300, 0, 0) the fisher now faces (380, 0, 80), a yaw of 45 degrees, instead of +z. If the prefab has no ShipAI, the route is built but simply not assigned, and the rotation still uses it.

createShip gains a rotation parameter and passes it to Instantiate instead of Quaternion.identity. It is private, and CreateCaravan is its only caller here, so nothing else changes signature. CreateCaravan keeps its public signature, and Generator's public ships array is untouched. Scenes, which assigns a cloned fleet into ships, is unaffected. The route, group, peace, sail colour, speed and level assignments inside the loop stay as they are. Only the position and rotation a ship is born with change.

Several edge cases need care. A count of 1 puts the only ship on pos, so the column degenerates to today's placement plus a rotation. A scaled or rotated world transform still maps the offset through TransformPoint, while the spacing is measured in world units along the flattened heading. CheckSphere probably also sees the player if the player is on the target layer, which is desirable: spawning on the player was never intended. The clearance only covers the slots, not the fisher's square, because the square is a route to sail, not space to occupy.

Tests should pin down several things. For an outside spawn, the tail slot lies exactly on the RADIUS circle, and the other slots lie inward along the centre direction at multiples of the spacing. For one ship, the slot equals pos. Every spawned ship's forward vector matches the flattened heading. The fisher's forward vector points at the first corner of its route. With colliders on the target layer blocking every candidate, CreateCaravan still returns after five attempts and still spawns.

@@ -16,6 +16,10 @@
     const int ROUTE_LENGTH = 10;
     const float ROUTE_MIN_LINE = 100;
 	const int SHIP_COUNT = 12;
+    // Distance between neighbouring ships of a caravan column, measured along its heading.
+    const float CARAVAN_SPACING = 20;
+    // How many random spawn points CreateCaravan tries before it accepts a blocked one.
+    const int SPAWN_ATTEMPTS = 5;
     Controller controller;
     public Ship[] ships;
 
@@ -84,6 +88,40 @@
 
     }
 
+    // Flat direction from one point to another, with y dropped. Falls back to Vector3.forward when
+    // the points coincide on the plane, so LookRotation always gets a usable vector.
+    static Vector3 flatHeading(Vector3 from, Vector3 to)
+    {
+        Vector3 dir = to - from;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.forward;
+        }
+        return dir.normalized;
+    }
+
+    // Position of ship number index in a column of count ships. The last ship stands on tail and
+    // every earlier ship stands CARAVAN_SPACING further along heading, so index 0, the leader,
+    // is at the front of the column.
+    static Vector3 columnSlot(Vector3 tail, Vector3 heading, int index, int count)
+    {
+        return tail + heading * (CARAVAN_SPACING * (count - 1 - index));
+    }
+
+    // True when no target lies within half a spacing of any slot of the column.
+    static bool columnClear(Vector3 tail, Vector3 heading, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (Physics.CheckSphere(columnSlot(tail, heading, i, count), CARAVAN_SPACING * 0.5f, World.TARGET_MASK))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static Vector3[] RandomRoute(int length, Vector3 center, float radius)
     {
         const float minDist = 100;
@@ -114,36 +152,57 @@
     {
         // Peaceful four times in five.
         bool peace = UnityEngine.Random.Range(0, 5) != 2;
-        float angle = UnityEngine.Random.Range(0, Mathf.PI * 2);
-        // Outside spawns sit exactly on the RADIUS circle; inside spawns use a random distance
-        // between 100 and 300.
-        float line = RADIUS;
-
-        if (inside)
-        {
-            line = UnityEngine.Random.Range(ROUTE_MIN_LINE, RADIUS);
-        }
-        Vector3 localPos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * line;
-        // TransformPoint applies the transform's rotation and scale to the offset, not just its
-        // position.
-        Vector3 pos = trans.TransformPoint(localPos);
         float shipLevel = controller.ship.CalculateLevel();
         // Players weaker than the weakest prefab always get a fisher, and other players get one
         // with chance one in five.
-        if (shipLevel < ships[0].CalculateLevel() || UnityEngine.Random.Range(0, 5) == 2)
+        bool fisher = shipLevel < ships[0].CalculateLevel() || UnityEngine.Random.Range(0, 5) == 2;
+        int slots = fisher ? 1 : count;
+
+        Vector3 pos = trans.position;
+        Vector3 heading = Vector3.forward;
+        // Tries up to SPAWN_ATTEMPTS random points and keeps the first one where every slot of the
+        // column is free of other targets. If all of them are blocked, the last point is used.
+        for (int attempt = 0; attempt < SPAWN_ATTEMPTS; attempt++)
+        {
+            float angle = UnityEngine.Random.Range(0, Mathf.PI * 2);
+            // Outside spawns sit exactly on the RADIUS circle; inside spawns use a random distance
+            // between 100 and 300.
+            float line = RADIUS;
+
+            if (inside)
+            {
+                line = UnityEngine.Random.Range(ROUTE_MIN_LINE, RADIUS);
+            }
+            Vector3 localPos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * line;
+            // TransformPoint applies the transform's rotation and scale to the offset, not just its
+            // position.
+            pos = trans.TransformPoint(localPos);
+            // The column faces the centre of the area, so one spawned on the edge forms up inside
+            // the circle instead of trailing out of it.
+            heading = flatHeading(pos, trans.position);
+            if (columnClear(pos, heading, slots))
+            {
+                break;
+            }
+        }
+
+        if (fisher)
         {
             createFisher(pos).Moving();
             return;
         }
+        Quaternion rotation = Quaternion.LookRotation(heading);
 
         Ship prev = null;
         int group = World.ENEMY_GROUP;
         Vector3[] positions = RandomRoute(ROUTE_LENGTH, trans.position, RADIUS);
-        // Range(2, 4) with ints gives 2 or 3 ships. All of them spawn at the same point, and each
-        // later ship follows the previous one as leader.
+        // Range(2, 4) with ints gives 2 or 3 ships. They spawn in a column facing heading: the
+        // last ship stands on pos and each earlier one CARAVAN_SPACING ahead of it, so every
+        // later ship starts right behind the one it follows as leader.
         for (int i = 0; i < count; i++)
         {
-            Ship ship = createShip(pos, shipLevel);
+            Vector3 slot = columnSlot(pos, heading, i, count);
+            Ship ship = createShip(slot, rotation, shipLevel);
             ship.group = group;
             ship.peace = peace;
             if (!peace)
@@ -193,7 +252,7 @@
         return 0.35f;
     }
 
-    Ship createShip(Vector3 pos, float level)
+    Ship createShip(Vector3 pos, Quaternion rotation, float level)
     {
         Ship ship = null;
         while (ship == null)
@@ -204,7 +263,7 @@
             // CreateCaravan only gets here when ships[0] is at or below the player's level.
             if (ships[type].CalculateLevel() > level * 1.2f)
                 continue;
-            ship = (Ship)Instantiate(ships[type], pos, Quaternion.identity);
+            ship = (Ship)Instantiate(ships[type], pos, rotation);
             ship.group = World.ENEMY_GROUP;
             ship.life *= getLifeK();
             World.sharedWorld.activator.Register(ship.gameObject);
@@ -214,7 +273,11 @@
 
     Ship createFisher(Vector3 pos)
     {
-        Ship ship = (Ship)Instantiate(ships[0], pos, Quaternion.identity);
+        // The fisher starts facing the first corner of its square, the one at (+80,+80) from pos,
+        // so it sets off along its circuit instead of turning on the spot first.
+        List<Vector3> route = routeAround(pos);
+        Quaternion rotation = Quaternion.LookRotation(flatHeading(pos, route[0]));
+        Ship ship = (Ship)Instantiate(ships[0], pos, rotation);
         ship.group = World.ENEMY_GROUP;
         ship.life *= 0.4f;
         // Price keeps 40% rounded, so a price of 25 becomes 10.
@@ -222,7 +285,7 @@
         ShipAI ai = ship.GetComponent<ShipAI>();
         if (ai)
         {
-            ai.route = routeAround(pos);
+            ai.route = route;
         }
         World.sharedWorld.activator.Register(ship.gameObject);
         return ship;
